ProgressScreen repeats the same text handling for each label. The OperationName and Information setters spell out the same null rule and redraw, and Refresh has three copies of the check for an unassigned element. Each rule should be stated once, so that a later change to it cannot miss a label. What callers set and what the user sees must stay exactly as today.

The screen shows three texts: the operation's name, its current step and the percentage. Two small rules govern them, and both are copied out by hand. The first is in the setters of OperationName and Information: a null value becomes an empty string, then the instance redraws. The second is in Refresh: a serialized element may be unassigned, so each label is written only after a null check. That makes two copies of one rule and three of the other, differing only in the field or element they touch. Nothing is broken now, but whoever adjusts either rule has to find and repeat every copy.

I want one helper for each rule. ChangeText takes the backing field by ref together with the new value, stores value or the empty string, and calls Instance.Refresh(). SetLabel takes an element and a text and writes label.text only if the element is there. Both can be static, since neither needs anything from the object beyond its arguments and the Instance property. The ref parameter suits this because both backing strings are plain fields, and it keeps the assignment ahead of the redraw, as it is in the setters now. That order matters, because Refresh reads the fields and would otherwise show the old text.

I considered letting each setter write only its own label, which would also avoid touching the other two. That changes when labels are rewritten, and anything relying on the full redraw would behave differently, so it does not belong in a cleanup. Folding both rules into one helper does not work well either: the percentage has no backing string, and the null rule concerns stored values while the element check concerns the scene. The public properties keep their names and types, so code such as ProjectOpener, which assigns Information and OperationName directly, compiles and behaves as before.

Two inputs show the equivalence. Assigning null to Information stores an empty string today and redraws; through ChangeText the field again ends up empty and the same redraw follows. With Progress at 0.426, Refresh rounds 42.6 to 43 and writes "43%" to the progress label; SetLabel receives the same expression and writes the same text. The one difference is internal: the percentage string is now built before the element check, so it is also built when progressElement is unassigned. Nothing is written in that case, as today, and the cost is one short string per redraw.

A test should pin down that a null assigned to either property reads back as an empty string, and that an ordinary text reads back unchanged and reaches its own label. It should also leave one element unassigned and check that a redraw throws nothing and still updates the other two. Mixing up the arguments is the likeliest slip in this kind of change, so giving the name and the step different texts in that test is worthwhile.

@@ -35,13 +35,13 @@
         public static string OperationName
         {
             get { return operationName; }
-            set { operationName = value ?? string.Empty; Instance.Refresh(); }
+            set { ChangeText(ref operationName, value); }
         }
 
         public static string Information
         {
             get { return information; }
-            set { information = value ?? string.Empty; Instance.Refresh(); }
+            set { ChangeText(ref information, value); }
         }
 
         /// <summary>The progress (0..1) of the running operation.</summary>
@@ -161,12 +161,23 @@
 
         void Refresh()
         {
-            if (operationNameElement != null)
-                operationNameElement.label.text = operationName;
-            if (informationElement != null)
-                informationElement.label.text = information;
-            if (progressElement != null)
-                progressElement.label.text = Mathf.RoundToInt(Progress * 100f) + "%";
+            SetLabel(operationNameElement, operationName);
+            SetLabel(informationElement, information);
+            SetLabel(progressElement, Mathf.RoundToInt(Progress * 100f) + "%");
+        }
+
+        /// <summary>Shows the text on the element; an unassigned element is skipped.</summary>
+        static void SetLabel(iGUIElement element, string text)
+        {
+            if (element != null)
+                element.label.text = text;
+        }
+
+        /// <summary>Stores a new text (null counts as empty) and redraws the screen.</summary>
+        static void ChangeText(ref string text, string value)
+        {
+            text = value ?? string.Empty;
+            Instance.Refresh();
         }
     }
 }
